A client that watches many entities for right changes can only stop watching one entity ID at a time. It has to remember every ID it registered, and how often, because a callback registered twice for an ID survives a single deregistration. One forgotten ID leaves the callback attached to the proxy, so it keeps running for a client that has finished with it.

Let a client withdraw a callback from the proxy in one step, for all entities and all repeated registrations. Other callbacks must stay registered, and the existing per-entity deregistration must keep behaving as it does today.

Per-entity registration chains callbacks for one entity ID into a single multicast delegate, and registering the same callback twice makes it run twice. The way out is narrower than the way in. DeregisterForAuthDataChanged takes an entity ID and a callback, computes `d -= callback`, and then drops the ID or stores what is left. Delegate subtraction takes away only one occurrence, so each call undoes exactly one registration on exactly one ID.

That puts all the bookkeeping on the client. CameraEngine, for instance, passes `ent.ID` together with its handler, which is fine for an object that knows its one entity. A client that covers a changing set of entities has to keep a parallel list of IDs and counts just to clean up. If that list misses an entry, the proxy still holds the delegate, and through it the client object. The proxy already knows which IDs carry the callback, so it is the natural place to answer "remove me everywhere".

I want a second form of DeregisterForAuthDataChanged that takes only the callback. The two-argument form stays as it is, because callers may rely on its one-for-one pairing with registration: two independent parts of a client could each register the same callback and each expect to undo only their own. Changing the subtraction there to remove every occurrence would quietly break that. An overload with a different parameter count cannot be confused with the existing one, so a call such as the one in CameraEngine still binds to the same method.

Inside the new form I use `Delegate.RemoveAll` rather than `-=`, since the point is that no registration survives. Say callback h is registered twice for ID 7 and once for ID 12, where another callback g is also registered. Today one call for ID 7 turns the list h, h into h, so h still runs for 7, and ID 12 is untouched until it gets a call of its own. With the new form, 7 ends up with no callbacks and leaves the dictionary, while 12 keeps g alone. One call does what now takes three.

The loop needs care, because it stores into or removes from the dictionary it is walking. Enumerating `_idToEventHandler.Keys` directly while doing that can invalidate the enumerator, so I walk a `List<long>` copy of the keys. The whole pass runs under `_idToEventHandlerLock`, the same lock the existing form holds around its update, so a concurrent registration lands either wholly before or wholly after it. The delegate work under the lock is only list manipulation; no client callback is called from there.

Entries that do not contain the callback come back from `RemoveAll` equal to what went in, and I skip them, so they are not rewritten. The same comparison covers a null entry, which stays null and is left in place, and a null callback, which removes nothing. Where the result is null, the ID goes, which matches how the existing form drops an ID so that a later registration starts fresh. A disposed proxy and a missing dictionary log a message and return without error, as the existing form documents for itself. Finding no match at all is not an error either: a client cleaning up should not need to know whether anything was left.

One limit remains. A notification that is already being delivered on another thread may probably still reach the callback just after this call returns, if the delegate was fetched earlier; that would apply equally to the per-entity form, and I do not try to solve it here. Three comments also need attention: the one on `_state` should cover both forms, and those on registration and per-entity deregistration should say how repeated registrations are undone.

A test should use a small subclass that can raise the per-entity notification. It should register h twice for 7 and once for 12, plus g for 12, withdraw h once without an ID, and check that h never runs while g still runs for 12. A second case should pin the old contract: after one per-entity call for 7, h still runs exactly once. Registering h again after a full withdrawal should make it run once, not more.

@@ -569,7 +569,7 @@
 		private object _idToEventHandlerLock = new Object();
 		/// <summary>
 		/// Current lifecycle state, checked by checkState and checkStates and by
-		/// DeregisterForAuthDataChanged.
+		/// both DeregisterForAuthDataChanged overloads.
 		/// </summary>
 		protected ProxyState _state;
 		/// <summary>
@@ -1054,7 +1054,8 @@
 
 		/// <summary>
 		/// Adds a callback for one entity ID. Callbacks for the same ID are chained into one
-		/// multicast delegate, so registering the same callback twice makes it run twice.
+		/// multicast delegate, so registering the same callback twice makes it run twice. It then
+		/// has to be deregistered twice, or once through the overload that takes no ID.
 		/// </summary>
 		public void RegisterForAuthDataChanged(long entityID, AuthDataChangedHandler callback)
 		{
@@ -1102,8 +1103,8 @@
 		}
 		
 		/// <summary>
-		/// Removes a callback for one entity ID. A disposed proxy, a missing dictionary, an unknown
-		/// ID or a null entry each log a message and return without error.
+		/// Removes one registration of a callback for one entity ID. A disposed proxy, a missing
+		/// dictionary, an unknown ID or a null entry each log a message and return without error.
 		/// </summary>
 		public void DeregisterForAuthDataChanged(long entityID, AuthDataChangedHandler callback)
 		{
@@ -1153,6 +1154,48 @@
 		}
 
 		/// <summary>
+		/// Removes a callback from every entity ID, however often it was registered there. Other
+		/// callbacks for the same IDs stay registered. A disposed proxy or a missing dictionary
+		/// logs a message and returns without error.
+		/// </summary>
+		public void DeregisterForAuthDataChanged(AuthDataChangedHandler callback)
+		{
+			string sender = "[" + getName() + ".DeregisterForAuthDataChanged]";
+
+			if (_state == ProxyState.Disposed)
+			{
+				_log.Warn(sender + " Calling methods on disposed proxy");
+				return;
+			}
+
+			lock (_idToEventHandlerLock)
+			{
+				if (_idToEventHandler == null)
+				{
+					_log.Info(sender + " No hashtable, perhaps timing issues during reconnect");
+					return;
+				}
+
+				// Walks a copy of the IDs because the loop body changes the dictionary.
+				foreach (long entityID in new List<long>(_idToEventHandler.Keys))
+				{
+					AuthDataChangedHandler d = _idToEventHandler[entityID];
+					AuthDataChangedHandler remaining = (AuthDataChangedHandler)Delegate.RemoveAll(d, callback);
+					if (remaining == d)
+						continue;
+
+					if (_log.IsDebugEnabled)
+						_log.Debug(sender + " entityID = " + entityID);
+
+					if (remaining == null)
+						_idToEventHandler.Remove(entityID);
+					else
+						_idToEventHandler[entityID] = remaining;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises OnAuth. With debug logging on, each subscriber is logged and called one by one;
 		/// otherwise the whole multicast delegate goes to Utilities.CallDelegate at once.
 		/// </summary>
